The animation event tests leave gaps. Calling the event with no Lua function set is only commented as harmless; nothing asserts that no counter moves. The last event, at 0.75, is never checked to fire just once. No case puts an event at ratio 1, right at the end of a clip, where an off-by-one frame or a loop wrap would show. No case has two objects with their own events, so one assist could overwrite or cancel another unnoticed. The tests should pin all of these down.

The single test builds a farmer with a 2 s "run" clip and a 4 s "idle" clip and attaches an AnimationAssist. It then asks for three events in turn. At 30 frames per second, 0.5 of the 2 s clip fires at frame 30. 0.25 of the 4 s clip also fires at frame 30. 0.75 of the 2 s clip fires at frame 45. The first two blocks step well past the firing frame and assert that the Lua counters stay put, so they prove "once". The third block stops the moment "2,1" appears, so it proves only that the event fired, not that it stays single.

The opening call, assist.AnimEvent() with no function set, has a comment saying nothing happens, but no assertion follows. If that call ever reached a stale function or threw somewhere inside, the test would only catch the throw. It would catch a stray increment only later, at the "0,0" check after 29 frames. Adding Assert.Equal("0,0", calls()) right after it turns the comment into a check, and costs nothing.

The ratios tried so far all sit well inside a clip. The risky spot for an event placed at ratio times length is the boundary. At ratio 1 the event time equals the clip length. An engine that compares with a strict less-than, or that wraps the playhead back to zero on the same frame, could skip the event or fire it twice. So I ask for ratio 1 on index 1, the 4 s clip, calling fb. It should stay at "2,1" after 119 frames, reach "2,2" on frame 120, and still read "2,2" after another 120 frames. That later stretch passes the clip end a second time, so a looping re-fire would show.

Before that, I close the 0.75 block properly. After it fires at frame 45, stepping 90 more frames gives 4.5 s in total. On the 2 s clip that passes 1.5 s a second time, at 3.5 s. The counters must still read "2,1". With the present lines that frame is never reached, so a repeat would go unseen.

The assist's state is per component, or that is the intent. Nothing exercises two components at once, though. If the Lua callback or the target time were kept in something shared, one CreatAnimEvent would replace the other's, just as the third block shows a repeated call replacing the earlier event on the same object. I add a second test with two GameObjects, a 2 s clip on one and a 4 s clip on the other. Each gets its own assist, and both ask for ratio 0.5 on index 0. The first should fire fa at frame 30 and the second fb at frame 60. After 120 more frames both counters should still be 1. If the second call overwrote the first, the test would see "0,1" or "2,0" instead of "1,0" then "1,1". I pass one clip to SetClips here. The call probably takes the clips as params, since the existing test passes two after the layer argument. The third argument of CreatAnimEvent stays 0, as in every existing call.

I keep the new test's setup identical to the existing one: the same Lua counters, the same calls helper and the same try/finally disposal. That keeps failures readable as "a,b" strings. I do not fold the two tests into one shared helper. The existing test is self-contained, and splitting its setup out would touch lines that need no change. I also add nothing for other layers, because the meaning of that argument is not pinned down anywhere in this file.

The header comment says the event calls the Lua function once. I extend it to say this holds up to ratio 1 at the very end of the clip, so it matches the new boundary case. No existing assertion is removed or weakened. Every earlier expected string stays the same, and the new checks follow after them.

@@ -8,7 +8,8 @@
 {
     public class AnimationTests
     {
-        // AnimationAssist puts an event at ratio of the asked clip, plays it, and the event calls the Lua function once.
+        // AnimationAssist puts an event at ratio of the asked clip, plays it, and the event calls the Lua function once,
+        // up to ratio 1 at the very end of the clip.
         [Fact]
         public void CreatAnimEventCallsTheLuaFunctionOnceAtTheRatioOfTheAskedClip()
         {
@@ -27,6 +28,7 @@
                 var assist = go.AddComponent<AnimationAssist>();
 
                 assist.AnimEvent(); // no function set: nothing happens
+                Assert.Equal("0,0", calls());
 
                 // 0.5 of the 2 s clip at index 0: fires after 1 s (30 frames), not before, and only once.
                 assist.CreatAnimEvent(0.5f, lua.GetFunction("fa"), 0, 0);
@@ -52,6 +54,54 @@
                 Assert.Equal("1,1", calls());
                 EngineLoop.Step(1);
                 Assert.Equal("2,1", calls());
+                EngineLoop.Step(90);
+                Assert.Equal("2,1", calls());
+
+                // Ratio 1 of the 4 s clip at index 1 fires at its very end, 4 s (120 frames) in, and only once.
+                assist.CreatAnimEvent(1f, lua.GetFunction("fb"), 0, 1);
+                EngineLoop.Step(119);
+                Assert.Equal("2,1", calls());
+                EngineLoop.Step(1);
+                Assert.Equal("2,2", calls());
+                EngineLoop.Step(120);
+                Assert.Equal("2,2", calls());
+            }
+            finally
+            {
+                lua.Dispose();
+            }
+        }
+
+        // Each object keeps its own event: asking on a second object neither moves nor cancels the first one's.
+        [Fact]
+        public void CreatAnimEventOnTwoObjectsFiresEachOnItsOwnClip()
+        {
+            TestEngine.Fresh();
+            var lua = new LuaState();
+            try
+            {
+                lua.DoString("a, b = 0, 0 function fa() a = a + 1 end function fb() b = b + 1 end function count() return a, b end");
+                LuaFunction count = lua.GetFunction("count");
+                Func<string> calls = () => { object[] r = count.Call(); return r[0] + "," + r[1]; };
+
+                var farmer = new GameObject("farmer");
+                farmer.AddComponent<Animator>().SetClips(0, new AnimationClip { name = "run", length = 2 });
+                var cow = new GameObject("cow");
+                cow.AddComponent<Animator>().SetClips(0, new AnimationClip { name = "walk", length = 4 });
+
+                // 0.5 of the 2 s clip is 1 s (30 frames); 0.5 of the 4 s clip is 2 s (60 frames).
+                farmer.AddComponent<AnimationAssist>().CreatAnimEvent(0.5f, lua.GetFunction("fa"), 0, 0);
+                cow.AddComponent<AnimationAssist>().CreatAnimEvent(0.5f, lua.GetFunction("fb"), 0, 0);
+                EngineLoop.Step(29);
+                Assert.Equal("0,0", calls());
+                EngineLoop.Step(1);
+                Assert.Equal("1,0", calls());
+                EngineLoop.Step(29);
+                Assert.Equal("1,0", calls());
+                EngineLoop.Step(1);
+                Assert.Equal("1,1", calls());
+                EngineLoop.Step(120);
+                Assert.Equal("1,1", calls());
             }
             finally
             {
